A BEWamKmkCondition that already holds a criterion cannot easily be reused for another search. Once Id has been assigned, giving the same object an IdCollection leaves the comparison at Equal, so the list does not take over. The other fields follow the same pattern, and nothing withdraws a criterion in one step.

Callers should be able to withdraw the criterion on each field and the sort setting separately, or everything at once, including the last validation message. A withdrawn field must behave as if never set, and lists supplied by callers must stay untouched. Existing assignments must work as today.

The condition object keeps three pieces of state for each searchable field: a single value, a collection and a comparison operator. The collection setters decide the operator only while it is still None. For the ID, IdCollection stores the list and then switches m_IdOperator to ContainList only if nothing was chosen before. The comment there says outright that the operator stays Equal if the single value was assigned first.

That rule is sensible for a condition that is filled once, because it respects an operator the caller picked explicitly. It becomes awkward when the same object serves a second search. The operator remembers the first use, and the later assignment cannot tell a deliberate choice from a leftover one. The setters for KmkIdCollection, HojoIdCollection and ItemCodeCollection contain the same guard, so they have the same limitation.

Take a concrete case. A caller sets Id to 5, runs a search, and then assigns a list holding 7 and 8 to IdCollection. Under the present lines the object ends up with Id 5, IdOperator Equal and the two-element list. DAWamKmk passes the operator, the value and the collection together to WhereQueryBuilderHelper.Append, so the second search is probably still for ID 5 and the list is probably ignored without any sign.

The caller can work around this today by writing None to IdOperator before assigning the list. That leaves the 5 behind in Id, though, and it relies on the caller knowing how the guard works. Dropping a criterion completely takes three assignments in the right order, because a value or collection assigned while the operator is None switches the operator on again. This knowledge belongs in the condition class rather than in each caller.

I therefore want one method per field that puts its value, collection and operator back to the unset state: ClearId, ClearKmkId, ClearHojoId and ClearItemCode. ClearOrderBy does the same for the sort type and direction. ClearConditions calls all five and also empties m_InvalidMessage, since a message about criteria that are gone would mislead whoever reads it next.

With ClearId called between the two searches, the same example comes out right. After the call, Id is 0, IdCollection is an empty list and IdOperator is None. Assigning the list of 7 and 8 then meets the guard with None, so the operator becomes ContainList. The old value 5 no longer travels along, and the existing setter needs no change in behaviour to get there.

I considered letting the collection setter always overwrite the operator. That would fix the example, but it would break callers who choose an operator first and supply the list afterwards, which the guard exists to allow. They would get a different search from the same code. Separate methods leave every current sequence of assignments with its current result, and only callers who ask for a reset see one.

I also considered treating an assignment of 0 as a withdrawal. For KmkId and HojoId this looks risky, because DAWamKmk passes an extra 0 for exactly these two fields, so 0 probably has a meaning of its own in the query. Giving the assignment a second meaning could silently widen an existing search. An explicit method has no such ambiguity.

The methods write the backing fields and do not go through the value and collection properties. If ClearKmkId used the KmkIdCollection setter while the operator was None, the guard would turn the operator straight back to ContainList. Resetting the operator last would hide that, but then the order of the statements would matter. With the fields, the three assignments are independent of each other.

The collection needs some care. The setter stores the reference it is given, so the list inside the condition may be the caller's own list. Calling Clear on that list would empty the caller's data, and it could also affect a cloned condition if the base class copies references, which still has to be checked. Each method therefore installs a new empty list. An empty list is also safer than null for code that adds to the collection directly.

Here is a second example, with KmkIdCollection assigned a caller's list of 10 and 11. Today, emptying it through KmkIdCollection.Clear() leaves the caller with an empty list and KmkIdOperator still at ContainList, so the query is asked to match an empty list. With ClearKmkId, the operator is None, the condition holds a fresh empty list, and the caller's list still contains 10 and 11.

The item code is the one field whose value is a string. ClearItemCode sets m_ItemCode to null, which I take to be the state of a condition that was never given a code. The sort reset writes OrderByType.None and a direction of true. Both choices should match what a newly created instance holds, and that is worth pinning down in a test rather than trusting by eye.

One comment needs adjusting. The IdCollection setter says that the operator stays Equal if the single value came first, and that is now only true while neither IdOperator is set nor ClearId is called. I extend the sentence accordingly. The per-field methods sit right after the collection property of their field, so that the guard and the way to release it can be read together.

Tests should compare a condition after ClearConditions with a new instance, property by property, and check that GetInvalidMessage returns an empty string after a failed validation followed by the reset. For each field, one test should assign a single value, clear it, assign a list and expect ContainList, and another should confirm that clearing one field leaves the others alone. The caller's list must keep its elements. A last test should keep the present rule: without a reset, Id followed by IdCollection still gives Equal.

@@ -165,12 +165,29 @@
 			{
 				m_IdCollection = value;
 				// Assigning a collection defaults the operator to ContainList only when none is
-				// set. If the single value was assigned first, the operator stays Equal.
+				// set. If the single value was assigned first, the operator stays Equal unless
+				// IdOperator is set or ClearId is called.
 				if (m_IdOperator == WhereQueryOperator.None)
 				{
 					m_IdOperator = WhereQueryOperator.ContainList;
 				}
 			}
+		}
+		#endregion
+		#region ID 条件の解除
+		/// <summary>
+		/// ID の検索条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 値、コレクション、比較タイプを未設定に戻す
+		/// </remarks>
+		public void ClearId()
+		{
+			// The fields are written directly, because the setters would choose an operator again.
+			// The collection is replaced and not emptied, since the list may belong to the caller.
+			m_Id = 0;
+			m_IdCollection = new System.Collections.Generic.List<int>();
+			m_IdOperator = WhereQueryOperator.None;
 		}
 		#endregion
 		#region 主科目ID
@@ -228,6 +245,21 @@
 			}
 		}
 		#endregion
+		#region 主科目ID 条件の解除
+		/// <summary>
+		/// 主科目ID の検索条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 値、コレクション、比較タイプを未設定に戻す
+		/// </remarks>
+		public void ClearKmkId()
+		{
+			// A new list is used, so a list passed in by the caller keeps its elements.
+			m_KmkId = 0;
+			m_KmkIdCollection = new System.Collections.Generic.List<int>();
+			m_KmkIdOperator = WhereQueryOperator.None;
+		}
+		#endregion
 		#region 補助中小科目ID
 		/// <summary>
 		/// 補助中小科目ID
@@ -281,6 +313,21 @@
 					m_HojoIdOperator = WhereQueryOperator.ContainList;
 				}
 			}
+		}
+		#endregion
+		#region 補助中小科目ID 条件の解除
+		/// <summary>
+		/// 補助中小科目ID の検索条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 値、コレクション、比較タイプを未設定に戻す
+		/// </remarks>
+		public void ClearHojoId()
+		{
+			// A new list is used, so a list passed in by the caller keeps its elements.
+			m_HojoId = 0;
+			m_HojoIdCollection = new System.Collections.Generic.List<int>();
+			m_HojoIdOperator = WhereQueryOperator.None;
 		}
 		#endregion
 		#region 集計項目コード
@@ -341,6 +388,21 @@
 			}
 		}
 		#endregion
+		#region 集計項目コード 条件の解除
+		/// <summary>
+		/// 集計項目コード の検索条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 値、コレクション、比較タイプを未設定に戻す
+		/// </remarks>
+		public void ClearItemCode()
+		{
+			// A new list is used, so a list passed in by the caller keeps its elements.
+			m_ItemCode = null;
+			m_ItemCodeCollection = new System.Collections.Generic.List<string>();
+			m_ItemCodeOperator = WhereQueryOperator.None;
+		}
+		#endregion
 		#region 並び替え条件: 値に付いて
 		/// <summary>
 		/// 並び替え条件
@@ -374,6 +436,19 @@
 			}
 		}
 		#endregion
+		#region 並び替え条件の解除
+		/// <summary>
+		/// 並び替え条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 並び替え条件を指定なし、並び替え順を昇順に戻す
+		/// </remarks>
+		public void ClearOrderBy()
+		{
+			m_OrderBy = OrderByType.None;
+			m_OrderByDirection = true;
+		}
+		#endregion
 		#endregion
 		/// <summary>
 		/// インスタンスを初期化
@@ -401,6 +476,24 @@
 		public new BEWamKmkCondition Clone()
 		{
 			return (BEWamKmkCondition)base.Clone();
+		}
+
+		/// <summary>
+		/// 全ての検索条件と並び替え条件を解除
+		/// </summary>
+		/// <remarks>
+		/// 検証エラーメッセージも初期化する
+		/// </remarks>
+		public void ClearConditions()
+		{
+			ClearId();
+			ClearKmkId();
+			ClearHojoId();
+			ClearItemCode();
+			ClearOrderBy();
+
+			// The last message describes criteria that no longer exist.
+			m_InvalidMessage = string.Empty;
 		}
 
 		/// <summary>
